The favorites list only accepts a bare run of digits and commas. Typing "12, 5", the natural way to write a list, gets rejected because of the space. Meanwhile "1,,4," or ",5" passes and is stored and sent exactly as typed, empty entries included.

The list should be tidied whenever it enters the settings, whether typed by the user or read back from the saved file. Whitespace around an entry and empty entries should be dropped. The check should judge the tidied list, so that "12, 5" is accepted and stored as "12,5", while real junk such as "12;5" or "1 2" is still refused.

Today `CheckFavorites` walks every character of the raw string and fails if any one is not in the lookup "0123456789,". A space after a comma therefore fails the check. Commas, on the other hand, are never looked at positionally, so leading, trailing or doubled commas all pass. The `Favorites` setter stores whatever it is given. The loader copies `node.InnerText` straight into `favorites`, and the saver writes the field back unchanged. The preferences window probably rejects the text when the check fails and otherwise assigns `this.entryFavorites.Text` to `UserConfig.Favorites`. The live request then appends `UserConfig.Favorites` verbatim after "&favorites=". So the one thing a user is likely to type, a comma followed by a space, is refused. Sloppier input made only of commas and digits goes all the way to the request unchanged.

What is missing is a single notion of what a favorites list looks like once it has been cleaned up. I want one private helper that splits on commas, trims each piece and drops pieces that come out empty. It then joins the rest with single commas. `StringBuilder` is available because `System.Text` is already imported for the MD5 helper.

The helper has three users. The `Favorites` setter normalizes on assignment, so every caller gets the tidied value without being changed. The loader normalizes `node.InnerText`, so a hand-edited file with "12, 5" loads clean. `CheckFavorites` runs its existing character loop over the normalized string instead of the raw one. The check then agrees with what will actually be stored, and its lookup and loop stay as they are.

An alternative would be to widen the lookup to include a space. That would let "1 2" through, which is not a list of two ids. It would also leave the spaces in the stored value and in the request. Another option is to normalize only in the preferences window. That would miss the load path and any other assignment, and this file is where the settings' own rules live. Doing it in the setter and the loader covers both entry points. Doing it inside the check keeps validation and storage from drifting apart.

Take "12, 5" as an example. Today `CheckFavorites` hits the space at index 3 and returns false, so the input is refused. With the new lines the string normalizes to "12,5", the loop finds only digits and a comma, and the check returns true. Assigning the original text through the setter stores "12,5", and that is what gets saved and appended to the request. The second example is "1,,4,". Today it passes the check and is stored and sent as "1,,4,". Afterwards it still passes, but it is stored as "1,4". A caller will notice this: the favorites value read back, and the query text sent, lose the empty entries.

Some edge cases need care. Trimming only touches the ends of each piece, so "1 2" stays "1 2" and still fails on the inner space. "12;5" stays one piece and fails on the semicolon, exactly as now. An empty string splits into one empty piece, which is dropped, giving "" and passing as before. A blank string such as "  " used to fail because of the spaces. Now it normalizes to "" and passes, which matches how an empty list is already treated. Leading zeros are not touched, so "07" stays "07". I am not reinterpreting ids, only tidying separators.

Null needs a decision in two places. In `CheckFavorites`, the helper calls `Split` on the argument, so null still ends in a NullReferenceException, just as the old `favorites.Length` did. The doc comment keeps saying null throws. In the setter, I keep storing null as it is rather than turning it into "", so anything that assigns null sees the same value back. Concatenating null when saving or building the URL behaves exactly as before. `node.InnerText` is never null, so the loader needs no such branch.

Comments have to follow the new behavior. The summary on `CheckFavorites` currently says comma placement is not checked. It needs to say that the list is judged after whitespace around entries and empty entries are dropped, with the new passing and failing examples. The `Favorites` property gets a short summary of what assignment does. The save line gets a note that the value is already normalized by the time it is written. The stored format stays the same: a comma-separated list of ids inside the same element, and an older file still reads back as the same list, minus any empty entries.

Tests should pin down several results: "12, 5" passes `CheckFavorites`, "12;5" and "1 2" still fail, and the existing "1,4" still passes. Assigning "12, 5," to `Favorites` should read back as "12,5", and ",,," should read back as "". A round trip through saving and loading a file whose Favorites element holds " 3 , ,7" should leave `Favorites` equal to "3,7". A null passed to `CheckFavorites` should still throw.

Nothing else in the file depends on the shape of the favorites string. The opacity, position and boolean handling, the browser escaping and the nickname encoding are left alone. The order in which the loader applies elements does not change either.

@@ -170,13 +170,21 @@
 
 		private static String favorites = "";
 
+		/// <summary>
+		/// Comma-separated list of favorite ids. On assignment, whitespace around each entry and
+		/// empty entries are dropped, so "12, 5," is stored as "12,5"; null is stored unchanged.
+		/// </summary>
 		public static String Favorites 
 		{
 			get {
 				return favorites;
 			}
 			set {
-				favorites = value;
+				if (value == null) {
+					favorites = value;
+				} else {
+					favorites = NormalizeFavorites(value);
+				}
 			}
 		}
 		#endregion
@@ -275,6 +283,8 @@
 				sw.WriteLine("\t<Visible>" + visible + "</Visible>");
 				sw.WriteLine("\t<Autostart>" + autostart + "</Autostart>");
 				sw.WriteLine("\t<EnableFavs>" + enableFavs + "</EnableFavs>");
+				// Already normalized by the setter and on load, so no stray whitespace or empty
+				// entries are written.
 				sw.WriteLine("\t<Favorites>" + favorites+ "</Favorites>");
 				// Escaped so a path with & or < keeps the file readable; loading reads it back as text.
 				sw.WriteLine("\t<Browser>" + System.Security.SecurityElement.Escape(browser)+ "</Browser>");
@@ -356,7 +366,8 @@
 					}
 					
 					if (node.Name.Equals("Favorites")) {
-						favorites = node.InnerText;
+						// Normalized like the setter, so a hand-edited "12, 5" loads as "12,5".
+						favorites = NormalizeFavorites(node.InnerText);
 					}
 					
 					if (node.Name.Equals("Browser")) {
@@ -413,18 +424,40 @@
 		#region check favorites
 		
 		/// <summary>
-		/// Returns true when every character is a digit or a comma, so "12,5" passes and "12;5"
-		/// fails; an empty string passes, comma placement is not checked, and null throws on
-		/// Length.
+		/// Splits the list on commas, trims each entry and drops empty ones, then joins the rest
+		/// with single commas: " 12, 5,,7 " gives "12,5,7" and ",," gives "". Whitespace inside
+		/// an entry stays, so "1 2" is kept as it is. Null throws.
+		/// </summary>
+		private static String NormalizeFavorites(String list) {
+			StringBuilder result = new StringBuilder();
+			foreach (String entry in list.Split(',')) {
+				String id = entry.Trim();
+				if (id.Length == 0) {
+					continue;
+				}
+				if (result.Length > 0) {
+					result.Append(",");
+				}
+				result.Append(id);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns true when the list, after whitespace around entries and empty entries are
+		/// dropped as the Favorites setter does, holds only digits and commas, so "12, 5" and
+		/// "12,5" pass while "12;5" and "1 2" fail; an empty or blank string passes, and null
+		/// throws.
 		/// </summary>
 		public static bool CheckFavorites(string favorites) 
 		{
 			String lookup = "0123456789,";
 			bool correct = true;
+			String normalized = NormalizeFavorites(favorites);
 			
-			for (int i = 0; i < favorites.Length; i++)
+			for (int i = 0; i < normalized.Length; i++)
 			{
-				if (lookup.IndexOf(favorites[i]) == -1) {
+				if (lookup.IndexOf(normalized[i]) == -1) {
 					correct = false;
 				}
 			}
